The customer view model states the same two rules over and over. The theme-dependent row background is written out three times, so a palette change that misses one copy would leave rows in mismatched colours after they are selected and deselected. Every bindable property also spells out its own store-and-notify sequence with its name as plain text, so a rename can silently stop a bound view from refreshing. Each rule should live in one place, and a stale property name should fail the build. Colours, selection behaviour and change notifications must stay exactly as they are today.

Two small rules are repeated through this class. One is how a row picks its ordinary background: black when the requested theme is dark, white otherwise. The other is how a bindable property stores a value and tells its listeners. Neither is hard, but each is copied by hand wherever it is needed, and nothing keeps the copies in step.

The background rule appears first in the constructor, under the Background comment, and then twice inside SetSelection. One of those two is the fallback when a row becomes selected on a device that is not a tablet, the other is the colour restored when the row is deselected. If someone wants a softer dark background and changes only the constructor, a row on a phone starts in the new shade and jumps to plain black the first time it is toggled. That kind of slip is easy to miss in review, because each expression looks reasonable by itself.

SetSelection has a second awkwardness. It branches on Selected, sets the flag to the opposite value in each branch, and assigns BGColor in each branch. The only real difference between the outcomes is the highlight: a newly selected row on a tablet gets dfe5ff, and everything else gets the theme colour. The nested conditional hides that, and a reader has to compare both branches to see that a phone ends up with the same colour either way.

The notification rule is copied six times, for BGColor, ShowStats, ShowProfit, HasAMCPlans, MaskedMobileNumber and Mask. Each has a getter returning a field and a setter that assigns the field and calls NotifyPropertyChanged with a quoted name. The comment on that method admits the hazard: renaming a property means remembering to change the string too. Forgetting compiles cleanly, and the event then goes out for a property that no longer exists, so the bound view keeps its old value.

For the background I want one private static method, GetThemeBackground, that returns the theme colour, with the constructor and SetSelection both calling it. A method suits this better than a colour stored once, because the present code reads RequestedTheme every time it needs the colour. A row deselected after the user switches theme picks up the new theme now, and a stored value would lose that.

With that in place SetSelection becomes a flip of Selected followed by a single assignment. The condition is that the row is now selected and the device idiom is Tablet; if so the colour is dfe5ff, otherwise it is GetThemeBackground. The order of effects matters, because BGColor raises an event and a handler may look at Selected. Today the flag is already updated when the colour is assigned, in both branches, and flipping it first preserves that.

Take a tablet in the light theme with an unselected row. Today the first call sets Selected to true and BGColor to dfe5ff, and the second sets Selected to false and BGColor to white. In the new form the first call finds Selected true and the idiom Tablet, so it also gives dfe5ff; the second finds Selected false, skips the device check and gives white. Each call assigns BGColor once, so each raises one event named BGColor, as now.

Now take a phone in the dark theme. Today selecting goes into the first branch, fails the tablet test and lands on black, and deselecting gives black again. In the new form the first call has Selected true but the wrong idiom, and the second has Selected false, so both fall through to GetThemeBackground and give black. The absence of a visible highlight on phones could be questioned, but it is existing behaviour and this work is not the place to alter it.

For the properties I plan a private generic helper, SetAndNotify, which takes the backing field by reference, the new value and the property name. It assigns the field and then raises PropertyChanged, which is the order every setter follows today. That order is what lets a listener read the property inside its handler and get the fresh value. Each accessor then fits on one line, and what is left in a property is only what differs between them: the field and the name.

The tempting extra is to skip the event when the value has not changed, as many such helpers do. I am leaving that out on purpose. Today, setting ShowStats to false when it is already false still raises an event named ShowStats, and the new helper does the same. The phone case above shows why this is not purely theoretical: black is assigned over black, and a listener hears about it each time. Some page may probably rely on that, so suppressing it would be a behaviour change, and I would rather state the rule in the helper's comment so nobody adds the check by reflex.

For the name I considered having the compiler fill in the calling member, which would drop the argument altogether. It would work, but it brings in another namespace, and it quietly sends the wrong name if the helper is ever called from an ordinary method and not a setter. Passing nameof keeps the name explicit and lets the compiler check it. nameof(MaskedMobileNumber) evaluates to exactly the string MaskedMobileNumber, so bindings receive the same text as before, while a leftover old name after a rename no longer builds.

Once all six setters go through the helper, NotifyPropertyChanged has no job of its own, so its body moves into SetAndNotify. Its default argument, an empty property name, goes with it; all six setters pass a name, and the method is private, so nothing outside can depend on the default. The comment about literal strings would become false, so it gives way to one describing the store, the raise and the fact that equal values still notify. The event declaration and the null-conditional invocation keep their form, so an instance without subscribers behaves as before.

Nothing changes for the rest of the program. The customers page calls SetSelection without arguments, and many pages construct the view model from a customer record; those signatures are untouched, as are the names, types and accessibility of the six properties. Passing a field by reference is fine here because each one is an ordinary instance field that the setter already assigns. The generic parameter is inferred from the field, so Color, bool and string all work without type arguments at the call sites.

A test worth having would toggle a row twice for each combination of theme and idiom, and check Selected, BGColor and the single BGColor event after each call. A second would set each of the six properties, once to a new value and once to the same value again, and expect an event with the exact property name both times, with the new value already readable inside the handler. The theme and device values come from static platform classes, so the first test probably needs some platform setup, whereas the second needs little beyond a constructed instance.

@@ -74,7 +74,7 @@
                 LocalSettings.User.Role == UserRoles.Reception);
 
             // Background
-            this.BGColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
+            this.BGColor = GetThemeBackground();
 
             // Edit
             var allowEdit = App.Admin ||
@@ -115,104 +115,65 @@
         /// </summary>
         public void SetSelection()
         {
-            if (!Selected)
-            {
-                Selected = true;
-                this.BGColor = DeviceInfo.Idiom == DeviceIdiom.Tablet ?
-                    Color.FromHex("dfe5ff") :
-                    Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
-            }
-            else
-            {
-                Selected = false;
-                this.BGColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
-            }
+            Selected = !Selected;
+            this.BGColor = Selected && DeviceInfo.Idiom == DeviceIdiom.Tablet ?
+                Color.FromHex("dfe5ff") :
+                GetThemeBackground();
+        }
+
+        /// <summary>
+        /// Background of a row without highlight: black in the dark theme, white otherwise. The
+        /// theme is read on every call, so a theme switch is picked up the next time it is used.
+        /// </summary>
+        private static Color GetThemeBackground()
+        {
+            return Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
         }
 
         public Color BGColor
         {
-            get
-            {
-                return _bgColor;
-            }
-            set
-            {
-                _bgColor = value;
-                NotifyPropertyChanged("BGColor");
-            }
+            get => _bgColor;
+            set => SetAndNotify(ref _bgColor, value, nameof(BGColor));
         }
 
         public bool ShowStats
         {
-            get
-            {
-                return _showStats;
-            }
-            set
-            {
-                _showStats = value;
-                NotifyPropertyChanged("ShowStats");
-            }
+            get => _showStats;
+            set => SetAndNotify(ref _showStats, value, nameof(ShowStats));
         }
 
         public bool ShowProfit
         {
-            get
-            {
-                return _showProfit;
-            }
-            set
-            {
-                _showProfit = value;
-                NotifyPropertyChanged("ShowProfit");
-            }
+            get => _showProfit;
+            set => SetAndNotify(ref _showProfit, value, nameof(ShowProfit));
         }
 
         public bool HasAMCPlans
         {
-            get
-            {
-                return _hasAMCPlans;
-            }
-            set
-            {
-                _hasAMCPlans = value;
-                NotifyPropertyChanged("HasAMCPlans");
-            }
+            get => _hasAMCPlans;
+            set => SetAndNotify(ref _hasAMCPlans, value, nameof(HasAMCPlans));
         }
 
         public string MaskedMobileNumber
         {
-            get
-            {
-                return _maskedMobileNumber;
-            }
-            set
-            {
-                _maskedMobileNumber = value;
-                NotifyPropertyChanged("MaskedMobileNumber");
-            }
+            get => _maskedMobileNumber;
+            set => SetAndNotify(ref _maskedMobileNumber, value, nameof(MaskedMobileNumber));
         }
 
         public bool Mask
         {
-            get
-            {
-                return _mask;
-            }
-            set
-            {
-                _mask = value;
-                NotifyPropertyChanged("Mask");
-            }
+            get => _mask;
+            set => SetAndNotify(ref _mask, value, nameof(Mask));
         }
 
         /// <summary>
-        /// Property names are passed as literal strings, so renaming a property needs the matching
-        /// string changed for bindings to update.
+        /// Stores the value in its backing field, then raises PropertyChanged for the named
+        /// property. The event is raised on every call, even when the value equals the one already
+        /// stored. Callers pass the name with nameof, so the compiler checks it on a rename.
         /// </summary>
-        private void NotifyPropertyChanged(string propertyName = "")
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
         {
+            backingField = value;
             PropertyChanged?.Invoke(this,
                 new PropertyChangedEventArgs(propertyName));
         }
